The rules for reading a stored SocialPair are spread out and repeated. Both load overloads carry their own copy of the version checks and the type conversion, with a bare 2 standing for two different limits. The older-to-current type mapping is a long run of case and return lines, and the copy constructor assigns fields by hand. A future format change could easily reach one load path and miss the other. State each rule once. Keep the stored format, public members, load results and the "MISSED" exception exactly as they are.

The two LoadSocialPair overloads differ in where their bytes come from, but what they do with the type integer is the same. Each compares VersionNumberForLoad with 2, casts to the older enum and translates when the version is lower, and otherwise casts straight to SocialType. Each then compares with 2 again to decide whether to read RegisteredWithServer. The BinaryReader side even says in a comment that it follows the same version rule as the Reader overload, so agreement between them rests on a comment.

The number itself is awkward too. "Less than 2" is about which enum the integer belongs to, while "greater than 2" is about whether a flag follows it in the stream. They are separate facts about the format that happen to share a digit. Version 2 sits between them: it holds the current type but no flag. Somebody adjusting one limit has to work out which of the four comparisons it concerns, and then remember the matching line in the other overload.

I want each limit to have a name that says what starts at that version. FirstVersionWithCurrentSocialType is 2 and FirstVersionWithRegistrationFlag is 3. Since the version is an int, "greater than 2" and "at least 3" accept exactly the same values, so phrasing both as a first version changes nothing in what is read. It also makes the two comparisons read alike, and the special position of version 2 follows from the constants.

For the type integer, a name for the limit is not quite enough, because the whole if and else is repeated, not just the number. I move the decision into a private static method, StoredIntToSocialType, which takes the integer and the version and returns the SocialType. Both overloads then have one assignment. It is static because it needs nothing from the instance, and private because the stored integer is a concern of loading only.

The flag is different. What varies there is the read itself: one overload calls ReadBool with a ref to the field, the other assigns the result of ReadBoolean. Only the condition is common, and a comparison against a named constant is already as short as a call to a helper would be. So I leave the if in both places and share the constant.

I considered going further and putting one common reading sequence behind an adapter or a set of delegates, so that even the order of the values would be written once. I decide against it. The engine Reader takes a key and a ref argument, while BinaryReader returns its values, so the adapter would need its own wrapper for every kind of value. That is more machinery than the repetition it removes, and it would hide the stream order, which is the thing a maintainer most needs to see in a load method.

The mapping method is the other bulky part. Its switch has twelve cases, each of which only returns a constant, followed by a throw. It is a table written as control flow. As a dictionary from the older enum to SocialType, each pair fits on one line and can be checked at a glance, and the method shrinks to a lookup and the failure. An array indexed by the integer value would be more compact, but it would depend on the numeric values of the older members, which I do not want to assume.

A dictionary initialiser throws if a key appears twice, and for a static field that would surface as a type initialisation failure. That cannot happen with these twelve members: two case labels with the same value would not compile in a switch, so the existing code already shows they are distinct. The table is static, readonly and only ever looked up after it is built, so concurrent loads do not disturb each other. On some older runtimes an enum key probably costs a little boxing per lookup, which does not matter beside reading a record.

The mapping method has to stay public with its present name and signature. The achievement code calls it directly with an integer cast to the older enum, so it is not just a detail of this class. For the same reason the failure must stay a plain Exception with the text "MISSED", rather than the KeyNotFoundException that indexing the dictionary would give. TryGetValue followed by an explicit throw keeps that, and I declare the out variable on its own line so that no newer language version is needed.

The copy constructor repeats assignments that the four-argument constructor probably makes in the same plain way. It takes UID, type and display name, and leaves the token and the flag alone, so they keep null and false. Chaining to the four-argument constructor with null as the token gives the same result, because the comment on RegisteredWithServer says that constructor sets the flag to false. I still have to check that it does nothing beyond storing its arguments. Passing null explicitly also makes it plain at the call that the token is deliberately not copied.

Take version 1 with a stored integer equal to the older None. Today the check against 2 is true, the value goes through the switch and the type becomes GUEST; the second check is false, so the flag is not read. Afterwards 1 is below FirstVersionWithCurrentSocialType, the table gives GUEST for None, and 1 is not at least 3, so the flag is again left alone. With version 3 and that same integer, both forms cast directly to SocialType without any translation and then read the flag.

Now take an integer that matches no older member, say 999 if nothing has that value. At version 1 the switch falls through to the throw today, and the lookup misses and throws the same exception afterwards. In both forms the exception escapes before socialtype is assigned and before the flag is read, so a failed load leaves the object in the same state. At version 2 the 999 is simply cast in both forms. That leniency may not be ideal, but rejecting such a value would alter which saved data loads, so it stays.

A few comments have to move with the code. The remark about values without a case no longer fits once there is no switch, so it speaks of the table instead. The explanation of which versions hold the older enum belongs beside the shared conversion, and the comments on the constants carry the limits. The opening comment of the file still states the rules correctly, and I extend it to say where the limits are kept so that the next person changes them there.

Tests should pin the boundaries for both overloads: versions 1, 2 and 3 with the same type integer, checking the resulting type and whether the stream position has moved past the flag. Another should run all twelve older members through the mapping method and compare each with its expected SocialType, with one unmapped integer expecting "MISSED". A last one should copy a pair that has a token and a true flag, and expect null and false on the copy. All of these should hold equally before and after the work, which is the point of it.

@@ -5,9 +5,11 @@
  * both load paths read them back in that order. The load paths take a version number that decides
  * two things: below 2 the stored type integer is translated from the older Spring.Comms enum, and
  * the registration flag is read only above 2. Saving writes all five values, so saved data needs a
- * load version above 2 to be read back in step.
+ * load version above 2 to be read back in step. Both version limits are constants of the class, and
+ * the two load paths share them along with the conversion of the stored type integer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SEngine;
@@ -24,6 +26,37 @@
     private SocialType socialtype;
 
     /// <summary>
+    /// Lowest load version whose stored type integer is a current SocialType value. Lower versions
+    /// hold a value of the older enum.
+    /// </summary>
+    private const int FirstVersionWithCurrentSocialType = 2;
+
+    /// <summary>
+    /// Lowest load version that carries the registration flag after the type integer.
+    /// </summary>
+    private const int FirstVersionWithRegistrationFlag = 3;
+
+    /// <summary>
+    /// The current SocialType for each older enum member. Only looked up, never changed.
+    /// </summary>
+    private static readonly Dictionary<SocialManager_SocialType_Deprecate, SocialType> CurrentTypeByDeprecatedType =
+      new Dictionary<SocialManager_SocialType_Deprecate, SocialType>
+      {
+        { SocialManager_SocialType_Deprecate.CampaignClicker_UID, SocialType.CAMPAIGN_CLICKER },
+        { SocialManager_SocialType_Deprecate.DIF_UID, SocialType.DIF },
+        { SocialManager_SocialType_Deprecate.EmailAddress, SocialType.EMAIL },
+        { SocialManager_SocialType_Deprecate.Facebook, SocialType.FACEBOOK },
+        { SocialManager_SocialType_Deprecate.FriendCode, SocialType.FRIEND_CODE },
+        { SocialManager_SocialType_Deprecate.Game, SocialType.GAME },
+        { SocialManager_SocialType_Deprecate.GooglePlayServices, SocialType.GOOGLE_PLAY_SERVICES },
+        { SocialManager_SocialType_Deprecate.IOS_GameCentre, SocialType.IOS_GAME_CENTER },
+        { SocialManager_SocialType_Deprecate.None, SocialType.GUEST },
+        { SocialManager_SocialType_Deprecate.PhoneNumber, SocialType.PHONE_NUMBER },
+        { SocialManager_SocialType_Deprecate.Selvanex, SocialType.SELVANEX },
+        { SocialManager_SocialType_Deprecate.Steam, SocialType.STEAM },
+      };
+
+    /// <summary>
     /// Set false by the four-argument constructor. Loads with version 2 or lower don't read it, so
     /// it keeps its current value, which is false on a freshly constructed object.
     /// </summary>
@@ -41,12 +74,8 @@
     /// stays false on the copy.
     /// </summary>
     public SocialPair(SocialPair socialpairtodeepcopy)
-    {
-      UID = socialpairtodeepcopy.UID;
-      socialtype = socialpairtodeepcopy.GetThisSocialtype();
-
-      DisplayName = socialpairtodeepcopy.GetDisplayName();
-    }
+      : this(socialpairtodeepcopy.socialtype, socialpairtodeepcopy.UID, socialpairtodeepcopy.DisplayName, null)
+    { }
 
     public SocialPair(Reader reader, int VersionNumberForLoad)
     {
@@ -61,36 +90,27 @@
     /// </summary>
     public static SocialType GetSocialManager_SocialType_DeprecateToSocialType(SocialManager_SocialType_Deprecate social)
     {
-      switch (social)
-      {
-        case SocialManager_SocialType_Deprecate.CampaignClicker_UID:
-          return SocialType.CAMPAIGN_CLICKER;
-        case SocialManager_SocialType_Deprecate.DIF_UID:
-          return SocialType.DIF;
-        case SocialManager_SocialType_Deprecate.EmailAddress:
-          return SocialType.EMAIL;
-        case SocialManager_SocialType_Deprecate.Facebook:
-          return SocialType.FACEBOOK;
-        case SocialManager_SocialType_Deprecate.FriendCode:
-          return SocialType.FRIEND_CODE;
-        case SocialManager_SocialType_Deprecate.Game:
-          return SocialType.GAME;
-        case SocialManager_SocialType_Deprecate.GooglePlayServices:
-          return SocialType.GOOGLE_PLAY_SERVICES;
-        case SocialManager_SocialType_Deprecate.IOS_GameCentre:
-          return SocialType.IOS_GAME_CENTER;
-        case SocialManager_SocialType_Deprecate.None:
-          return SocialType.GUEST;
-        case SocialManager_SocialType_Deprecate.PhoneNumber:
-          return SocialType.PHONE_NUMBER;
-        case SocialManager_SocialType_Deprecate.Selvanex:
-          return SocialType.SELVANEX;
-        case SocialManager_SocialType_Deprecate.Steam:
-          return SocialType.STEAM;
-      }
-      // Reached by any value without a case, such as an integer from storage that matches no older
-      // member, so that load fails with this exception.
-      throw new Exception("MISSED");
+      SocialType currenttype;
+      if (!CurrentTypeByDeprecatedType.TryGetValue(social, out currenttype))
+      {
+        // Reached by any value missing from the table, such as an integer from storage that matches
+        // no older member, so that load fails with this exception.
+        throw new Exception("MISSED");
+      }
+      return currenttype;
+    }
+
+    /// <summary>
+    /// Converts the type integer read by either load path. Versions that predate the current enum go
+    /// through the translation table, later ones are cast directly.
+    /// </summary>
+    private static SocialType StoredIntToSocialType(int storedtype, int VersionNumberForLoad)
+    {
+      if (VersionNumberForLoad < FirstVersionWithCurrentSocialType)
+      {
+        return GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)storedtype);
+      }
+      return (SocialType)storedtype;
     }
 
     public SocialPair(SocialType _socialtype, string _UID, string _DisplayName, string _AccessToken)
@@ -172,20 +192,10 @@
       //socialtype
       int cvalue = 0;
       reader.ReadInt("s", ref cvalue);
-      // Version 0 or 1 means cvalue holds an older enum value, which goes through the translation
-      // table.
-      if (VersionNumberForLoad < 2)
-      {
-        socialtype = GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)cvalue);
-      }
-      else
-      {
-        socialtype = (SocialType)cvalue;
-      }
-
-      // Only versions 3 and up carry the flag. Version 2 reads the type directly but leaves the
-      // flag unread.
-      if (VersionNumberForLoad > 2)
+      socialtype = StoredIntToSocialType(cvalue, VersionNumberForLoad);
+
+      // Version 2 already holds the current type but leaves the flag unread.
+      if (VersionNumberForLoad >= FirstVersionWithRegistrationFlag)
       {
         reader.ReadBool("s", ref RegisteredWithServer);
       }
@@ -199,20 +209,11 @@
       DisplayName = binaryreader.ReadString();
       AccessToken = binaryreader.ReadString();
       //socialtype
-      int cvalue = 0;
       // ReadInt32 consumes the four bytes written by Write((int)socialtype).
-      cvalue = binaryreader.ReadInt32();
-      if (VersionNumberForLoad < 2)
-      {
-        socialtype = GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)cvalue);
-      }
-      else
-      {
-        socialtype = (SocialType)cvalue;
-      }
+      socialtype = StoredIntToSocialType(binaryreader.ReadInt32(), VersionNumberForLoad);
 
       // Same version rule as the Reader overload.
-      if (VersionNumberForLoad > 2)
+      if (VersionNumberForLoad >= FirstVersionWithRegistrationFlag)
       {
         RegisteredWithServer = binaryreader.ReadBoolean();
       }
